The menu tests only look at where each transition starts and where it ends. A menu or tutorial panel that jumped straight to its final position would pass just as well as one that slides. The quest test goes from 0 to 30 points in one go, so a quest that counted as done before 30 would also pass. The settings test reads the effect slider only once. I want these cases sharpened to cover the in-between states: halfway through a slide, one point short of 30, and the effect slider being moved a second time.

The menu test loads scene 0, runs 1.5 s and checks that the menu sits at 15, which its comment describes as having risen from -300. The tutorial test presses `teaching`, runs 0.5 s and checks 0, then presses `close`, runs 0.5 s and checks -600. The panel's position is never read before the button is pressed. In all these cases only the final position counts. A panel that snapped to 0 on the first frame would satisfy every assertion. These screens are built around their slide-in motion, so the tests should notice if that motion disappears.

For the menu, I split the 1.5 s run into two runs of 0.75 s. After the first run I find the menu and assert that its y lies strictly between -300 and 15. After the second run the existing assertion of 15 stays as it is. The total time before the check is still 1.5 s, so that check is exactly as strict as before. The click and the 1.1 s and 0.14 s runs after it are measured from the click, so they are not affected. With a working tween the first read gives some value inside the range. If the rise were instant, the first read would give 15 and the new assertion would fail, while today's test would pass.

The tutorial follows the same pattern. After the first `Engine.Step()` I assert that the panel rests at -600. I split each 0.5 s run into 0.1 s and 0.4 s, with a strictly-between check on the panel's y after the 0.1 s part, once on the way up and once on the way down. The 0 and -600 checks still happen after a full 0.5 s, so they are unchanged. The starting check at -600 is grounded in the test itself: `close` sends the panel back to -600, so that is its resting place. I use strict inequalities and a plain `Assert.True` on a local float. The endpoints are already covered with three-decimal precision, and the point here is only that the panel is somewhere in between.

For the quest, the loop currently adds 30 points and checks that the text is "30" and that `wancheng` shows while `tishi` hides. I stop the loop at 29, step once, and assert that the text reads "29" and that the hint is still up and the done marker is still down. Then I add one more point and step, and the existing 30-point assertions follow unchanged. Under the current test, a quest that finished at 25 would pass. Under the new one it fails at 29. The text check at 29 relies on the panel showing the running score, which the "30" assertion already implies.

For the settings, `ChangeSliderValue` is called once with the slider at 0.6, and every effect source is checked to be at 0.6. A method that copied the value only on its first call would pass. I set the slider to 0.1, call `ChangeSliderValue` again, and check that both sources follow to 0.1. I put this before `ClickExit` so that the scene change does not interfere, and I leave the 0.6 check in place.

I considered adding similar in-between checks to the victory test, for example that the level has not yet returned to the menu before 3 s. But the build index of the test scene before that point is not pinned by anything in the test, so such an assertion would rest on a guess. I leave that case alone.

No existing assertion is removed or weakened. Every endpoint is checked at the same elapsed time as before. The changes only add reads of state that the tests previously skipped over, and they call nothing beyond `Engine`, `Assert` and the components the file already uses.

@@ -7,8 +7,12 @@
 	[Fact]
 	public void LevelSelectRaisesTheMenuAndAModeButtonLoadsTheLoadingScene() {
 		SceneManager.LoadScene(0);
-		Engine.Run(1.5f);
+		Engine.Run(0.75f);
 		LoadScene menu = GameObject.Find("Menu").GetComponent<LoadScene>();
+		// Half way through, the menu is still rising from -300 towards 15.
+		float rising = menu.transform.localPosition.y;
+		Assert.True(rising > -300 && rising < 15);
+		Engine.Run(0.75f);
 		// In 1.5 s the menu has risen from -300 to 15.
 		Assert.Equal(15, menu.transform.localPosition.y, 3);
 		menu.WjButton.onClick.Invoke();
@@ -42,11 +46,20 @@
 		Scenes.Menu();
 		Dotween tutorial = GameObject.Find("Tutorial").GetComponent<Dotween>();
 		Engine.Step();
+		// Before the button is pressed the panel rests below the screen.
+		Assert.Equal(-600, tutorial.teachImage.transform.localPosition.y, 3);
 		tutorial.teaching.onClick.Invoke();
-		Engine.Run(0.5f);
+		Engine.Run(0.1f);
+		// Part way through, the panel is between its two positions.
+		float rising = tutorial.teachImage.transform.localPosition.y;
+		Assert.True(rising > -600 && rising < 0);
+		Engine.Run(0.4f);
 		Assert.Equal(0, tutorial.teachImage.transform.localPosition.y, 3);
 		tutorial.close.onClick.Invoke();
-		Engine.Run(0.5f);
+		Engine.Run(0.1f);
+		float falling = tutorial.teachImage.transform.localPosition.y;
+		Assert.True(falling > -600 && falling < 0);
+		Engine.Run(0.4f);
 		Assert.Equal(-600, tutorial.teachImage.transform.localPosition.y, 3);
 	}
 
@@ -61,7 +74,12 @@
 		quest.jiemian.SetActive(false);
 		Engine.Step();
 		Assert.True(quest.tishi.activeSelf && !quest.wancheng.activeSelf);
-		for (int i = 0; i < 30; i++) AddScore.Instance.scoreAdd();
+		for (int i = 0; i < 29; i++) AddScore.Instance.scoreAdd();
+		Engine.Step();
+		// One point short of 30, the quest is still open.
+		Assert.Equal("29", quest.text.text);
+		Assert.True(quest.tishi.activeSelf && !quest.wancheng.activeSelf);
+		AddScore.Instance.scoreAdd();
 		Engine.Step();
 		Assert.Equal("30", quest.text.text);
 		Assert.True(quest.wancheng.activeSelf && !quest.tishi.activeSelf);
@@ -88,6 +106,10 @@
 		Assert.Equal(0.3f, settings.BgAudio.volume);
 		settings.ChangeSliderValue();
 		Assert.All(settings.SoundEffects, s => Assert.Equal(0.6f, s.volume));
+		// Moving the slider again applies the new value to every effect.
+		settings.SoundEffect.value = 0.1f;
+		settings.ChangeSliderValue();
+		Assert.All(settings.SoundEffects, s => Assert.Equal(0.1f, s.volume));
 		settings.ClickExit();
 		Engine.Step();
 		Assert.Equal("UI", SceneManager.GetActiveScene().name);
